Several save tests check less than their comments promise, so they would still pass against a broken game. After a new run, the tests look at the controls scheme's label but not at the controls it gives. Time dived is only read back in the same run that added to it. Hardcore Hero is only checked at the end, after every normal stage is gold, so an achievement that unlocks too early, or always, goes unnoticed. The tests should pin down each claim they make: what a later run really reads back, and that the last gold is what unlocks Hardcore Hero.

The file tests what one run writes to PlayerPrefs and what the next run reads back. The names and comments state the claims clearly. Options and stage progress outlive the run. Erasing resets everything. The controller's scheme is never saved. Time dived adds up over runs. Gold on every normal stage of the open worlds unlocks Hardcore Hero. In six places the assertions stop short of these claims, so a real fault in the game could slip past.

The options test sets up the controls with NextControls and checks, in the same run, that GameManager.instance.ControlSet is (-1, 1). After GameReset.NewRun(m_Save) it only checks that GameControls reads "ID_OPT_CTRL2". That is the label of the scheme. Nothing checks that the scheme was also applied to the controls. A load path that restores the string but leaves ControlSet at its default would pass. I add the (-1, 1) check right after the read-back assertions. The same gap appears at the end of that test. After erasing and starting another run, the test checks SFXVolume and the scheme label, but not MusicVolume and not ControlSet. Both are reset and checked in the running game just before. So the fresh run should read back 1.0 and Vector2.one as well.

The controller test has the same weakness. Its comment says the controller's scheme is not kept over the next run. The last assertion only compares the label with "ID_OPT_CTRL2". Earlier in the test, after going back to the previous scheme, it checks ControlSet as (-1, 1). The run that follows should show the same pair. Otherwise a save that stored the controller's scheme but wrote out the right label would not be caught. One more assertion after NewRun covers it. These three additions all rest on the read-back probably applying the scheme to GameManager as setGameControls does. That matches how the running game behaves in these same tests.

The achievements test has the main fault. Its time-dived half adds 120 in the first run, starts a new run, adds 200, and asserts 320 right away. That read comes from the same run that just added the 200. Suppose AddTimeDived adds to an in-memory total but saves only now and then, or saves only what was added. The sum is then 320 in memory, but the save may hold 120. The test would pass while the promise in its name, adding up over the runs, is broken. The fix is another GameReset.NewRun(m_Save) and the same 320 assertion in a third run. Under the present lines, a save that kept only 120 gives 320 and passes. Under the new lines the third run reads 120, and the test fails as it should.

Its Hardcore Hero half loops over the worlds below data.MaxWorldsUnlocked. It gives every non-secret stage Unlock() and SaveComplete(GOLD, 1000), and only then asserts the achievement. The only assertion is the final true. An IsAchievementUnlocked that returned true for A004 on any save would pass. So would one that fired on the first gold, or one that counted only the first world. None of these breaks the single assertion.

Sharpening this needs two false checks around the true one. Before any gold is saved, on this fresh save, the achievement must not be unlocked. With gold on every normal stage but the last, it must still not be unlocked. Saving the last one gold must unlock it. That pins the trigger exactly: the last gold, not one stage sooner. For example, suppose an implementation checks only the first stage of each world. Today it gives true at the end and passes. With the new lines it already gives true after all but the last stage, and the middle Assert.False fails.

To hold back one stage, I need the normal stages as a list rather than a ForEach applied world by world. I gather them over the same range, w from 0 while below data.MaxWorldsUnlocked, with the same FindAll filter on DefaultStatus != SECRET. The last element of that list is the last normal stage of the last open world. I take it out, gold the rest as before with Unlock() then SaveComplete, and then gold the last one the same way. Each normal stage still gets exactly what it got before, so the old final check is unchanged. Only the order of the last step and the assertions around it are new. Building a List<Stage> needs System.Collections.Generic, which the file does not import yet, so the import is part of the change.

The comment "whatever the secret stages hold" is also only implied today. The test never touches secret stages, but it does not show that none of them is gold when the achievement fires. I collect them in the same pass, with the opposite filter, and assert that none has Status GOLD after the unlock. If no open world has a secret stage, Assert.All over an empty list passes, which is the right answer there. I also add Assert.NotEmpty on the normal list. If MaxWorldsUnlocked came out as 0, the loop would do nothing, normal.Count - 1 would be -1, and the test would throw from the list instead of failing with a clear message.

I considered splitting the achievement test into two facts, one per achievement. Its name already covers both, and the time-dived half shares the save set up by LFT_MAX_UNLOCKED_WORLD. Splitting would mean repeating that setup, and it would change a test name that reports may refer to. So it stays one test. The repeated IsAchievementUnlocked(LiftOff.Achievements.ACID.A004_HardcoreHero) call now appears three times. I move it into a small static helper at the end of the class to keep the assertions readable.

The achievement test also ends with Assert.Empty(Engine.Errors), as the options test does. Unlocking, saving gold and starting several runs should log no errors, and an error there would otherwise pass unseen. The options test already uses this assertion, so the engine collection supports it.

Nothing else changes. Each test still gets its own save from GameReset.NewSave(). Every assertion that stood before still stands with the same values. The only new calls are to members the file already uses: Stage.Unlock, SaveComplete, Status, DefaultStatus, the worlds' Stages list, GameManager.instance.ControlSet and Engine.Errors. The changed comment in the achievement test states the sharper claim, and a new comment marks the third run.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 using Defs = LiftOff.Defs;
@@ -56,6 +57,8 @@
 		Assert.Equal(0.25f, OptionSettings.instance.SFXVolume);
 		Assert.Equal(0.5f, OptionSettings.instance.MusicVolume);
 		Assert.Equal("ID_OPT_CTRL2", OptionSettings.instance.GameControls);
+		// The scheme read back drives the controls too, not only its label.
+		Assert.Equal(new Vector2(-1, 1), GameManager.instance.ControlSet);
 
 		Stage stage = GameManager.instance.GlobalGameData.GetStage("1b");
 		stage.Status = Defs.StageStatus.BRONZE;
@@ -72,6 +75,8 @@
 		GameReset.NewRun(m_Save);
 		Assert.Equal(1.0f, OptionSettings.instance.SFXVolume);
 		Assert.Equal("ID_OPT_CTRL1", OptionSettings.instance.GameControls);
+		Assert.Equal(1.0f, OptionSettings.instance.MusicVolume);
+		Assert.Equal(Vector2.one, GameManager.instance.ControlSet);
 		GameData erased = new GameData();
 		Assert.Equal(Defs.StageStatus.UNLOCKED, erased.GetStage("1a").Status);
 		Assert.True(erased.GetStage("1b").Locked);
@@ -106,10 +111,11 @@
 
 		GameReset.NewRun(m_Save);
 		Assert.Equal("ID_OPT_CTRL2", OptionSettings.instance.GameControls);
+		Assert.Equal(new Vector2(-1, 1), GameManager.instance.ControlSet);
 	}
 
-	// Achievements: the time dived adds up over the runs; gold on every normal stage of the worlds open so far unlocks
-	// Hardcore Hero, whatever the secret stages hold.
+	// Achievements: the time dived adds up over the runs and the sum is kept; gold on every normal stage of the worlds
+	// open so far unlocks Hardcore Hero, not one stage sooner, whatever the secret stages hold.
 	[Fact]
 	public void TimeDivedAddsUpOverRunsAndGoldOnTheNormalStagesUnlocksHardcoreHero()
 	{
@@ -119,11 +125,38 @@
 		AchievementsManager.instance.AddTimeDived(200f);
 		// 120 s from the first run plus 200 s from this one: 320 s.
 		Assert.Equal(320f, AchievementsManager.instance.TimeDived);
+		// The sum is what is saved: a third run reads 320 s back, not only the 120 s of the first.
+		GameReset.NewRun(m_Save);
+		Assert.Equal(320f, AchievementsManager.instance.TimeDived);
 
 		GameData data = GameManager.instance.GlobalGameData;
 		// Only the worlds counted as unlocked; secret stages are left as they are.
+		List<Stage> normal = new List<Stage>(), secret = new List<Stage>();
 		for (int w = 0; w < data.MaxWorldsUnlocked; w++)
-			data.Worlds[w].Stages.FindAll(s => s.DefaultStatus != Defs.StageStatus.SECRET).ForEach(s => { s.Unlock(); s.SaveComplete(Defs.StageStatus.GOLD, 1000); });
-		Assert.True(AchievementsManager.instance.IsAchievementUnlocked(LiftOff.Achievements.ACID.A004_HardcoreHero));
+		{
+			normal.AddRange(data.Worlds[w].Stages.FindAll(s => s.DefaultStatus != Defs.StageStatus.SECRET));
+			secret.AddRange(data.Worlds[w].Stages.FindAll(s => s.DefaultStatus == Defs.StageStatus.SECRET));
+		}
+		Assert.NotEmpty(normal);
+		// Nothing is won yet on a fresh save, however long the dives.
+		Assert.False(HardcoreHeroUnlocked());
+
+		// Gold on every normal stage but the last is not enough.
+		Stage last = normal[normal.Count - 1];
+		normal.RemoveAt(normal.Count - 1);
+		normal.ForEach(s => { s.Unlock(); s.SaveComplete(Defs.StageStatus.GOLD, 1000); });
+		Assert.False(HardcoreHeroUnlocked());
+
+		last.Unlock();
+		last.SaveComplete(Defs.StageStatus.GOLD, 1000);
+		Assert.True(HardcoreHeroUnlocked());
+		// No secret stage was needed for it.
+		Assert.All(secret, s => Assert.NotEqual(Defs.StageStatus.GOLD, s.Status));
+		Assert.Empty(Engine.Errors);
+	}
+
+	static bool HardcoreHeroUnlocked()
+	{
+		return AchievementsManager.instance.IsAchievementUnlocked(LiftOff.Achievements.ACID.A004_HardcoreHero);
 	}
 }
